The sixteen flags in bits 0-15 of the thermal status word can only be read one at a time, each as its own TappBit. Code that wants to know which thermal or power events are happening now, or which ones have been logged, has to name every flag and combine the answers itself. Please let a caller ask a ThermalStatus for all currently active events in one go, and separately for all logged events, in a form that can be tested, combined and compared. The existing properties and the text from ToString should stay exactly as they are.

The type wraps a byte array and exposes a 32-bit status word from it. The opening comment says that the sixteen flags in bits 0-15 go through GetBit and come back as TappBit values, while temperature, resolution and validity are masked from bytes 2 and 3. That is convenient for someone who wants one particular flag. It is awkward for someone who wants the overall picture, because nothing answers "which events are set" as a single value.

The flags come in pairs. For each kind of event the even bit is the present status and the odd bit next to it is the log. So the low sixteen bits really hold two sets of eight events, interleaved. Today a caller who wants one of those sets has to know the pairing, read eight separate properties and assemble the result. Each such caller repeats the same knowledge, and leaving out one event is an easy mistake that nothing catches.

There is also a cost outside the type. One caller I know of exposes its ThermalStatus as a property that reads MSR 0x19c and builds a new value on every access. Going back to that property for each flag would mean a fresh register read each time, and the answers could come from different moments. Keeping the value in a local avoids that, but a single property that yields the whole set makes the consistent reading the natural one.

I want two properties, ActiveEvents for the status bits and LoggedEvents for the log bits, both returning a flags enum called ThermalStatusEvents. A flags enum suits the request: callers can test for one event, take the union or difference of two sets, and compare with None. Subtracting the active set from the logged one, for instance, gives the events that are logged but no longer present, and needs no further support from this type.

An alternative would be to return a list of names or of TappBit values. A list allocates, has an order callers could come to depend on, and makes set operations clumsy. Another would be to hand out the raw sixteen bits, but that only moves the pairing knowledge back to the caller, which is the very thing that is awkward now. One enum with sixteen members would also work, yet it would make comparing active with logged harder, since the same event would have two different values.

The enum values follow from the layout. Event number n, counting from zero, takes value 1 << n, its status sits in bit 2n and its log in bit 2n + 1. That gives Monitor 1, Prochot 2, OutOfSpec 4, Threshold1 8, Threshold2 16, PowerLimitation 32, CurrentLimit 64 and CrossDomainLimit 128. The order of the members is therefore meaningful, and I say so in the comment on the enum so that nobody sorts them alphabetically later.

With that relation a short loop in a private CollectEvents does the work for both properties. It takes 0 for the status bits and 1 for the log bits, and the step from word bit to byte index and mask is the one already described in the comment on GetBit: byte n / 8, mask 1 << (n % 8). Writing out sixteen conditions would be longer and would offer sixteen chances to mistype a mask.

GetBit returns a TappBit, and the loop needs a plain yes or no. Rather than compare TappBit values, I put the masked test into a small IsSet and let GetBit choose between Set and Unset from its answer. GetBit today returns Unset when the masked value is zero and Set otherwise, and with IsSet it still does precisely that, so the single-flag results do not move. Both ways of reading a flag then rest on one test.

Take a word whose byte 0 is 0x0C and byte 1 is 0x08. Bits 2, 3 and 11 are set. At present GetBit(0, 4), GetBit(0, 8) and GetBit(1, 8) each return Set, and the caller has to join them up. With the new properties, ActiveEvents is Prochot, value 2, because only bit 2 is an even bit. LoggedEvents is Prochot combined with PowerLimitation, value 34, from bits 3 and 11. The difference between the two is PowerLimitation, an event that is logged but not active.

The example already in the GetBit comment, bit 13 in byte 1 under mask 32, is a useful second case. If it is the only flag set, GetBit(1, 32) returns Set now and afterwards. ActiveEvents is None, and LoggedEvents is CurrentLimit, value 64, since 13 is twice 6 plus 1. At the top of the range, bit 15 gives mask 128, which still fits in a byte, so the cast in the loop loses nothing.

The loop covers eight events, so the highest bit it touches is 15 and it never leaves bytes 0 and 1. Temperature, resolution and the validity flag cannot leak into either set. I also do not make the sets depend on the validity of the reading: that bit qualifies the temperature, the flags are separate, and hiding events behind it would make the sets disagree with the individual properties.

The opening comment says that every read goes to the array as it stands, with nothing decoded up front. The new properties keep to that: they compute on each access and store nothing. The enum value they return is independent of the array, though, so a caller who holds on to it has a fixed result even if the array changes afterwards. If another thread writes the array during the loop the set could be mixed, but reading the flags one by one has the same weakness.

ToString deserves a decision. The comment on PrintMembers says it writes all nineteen properties, and that stops being true once two more exist. Printing the sets would only repeat flags already in the text, and it would alter output that something may log or compare. So I leave the printed text alone and correct the comment to say that the two sets are left out and why. The opening comment also gains a mention of them.

A test should pin down the mapping one bit at a time: for each of bits 0 to 15 set alone, exactly one of the two sets holds exactly one event and the other is None. It should also check that bytes 2 and 3 filled with 0xFF over zeroed low bytes give None for both, that 0xFF in bytes 0 and 1 gives all eight events in both, and that the 0x0C, 0x08 case gives 2 and 34. Finally, a comparison of the ToString text for a fixed word against its present form guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte array of at least four bytes and reads a 32-bit status word from it, with byte 0
  * holding bits 0-7 up to byte 3 holding bits 24-31. The sixteen flags in bits 0-15 go through
- * GetBit and come back as TappBit values. The temperature, resolution and validity fields are
+ * GetBit and come back as TappBit values, and ActiveEvents and LoggedEvents gather the same bits
+ * into one set for each kind. The temperature, resolution and validity fields are
  * masked directly from bytes 2 and 3. Every read goes to the array as it stands, since nothing is
  * decoded up front, and equality and hashing use the array reference rather than its contents.
  */
@@ -11,6 +12,41 @@
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
+    /// <summary>
+    /// Events reported in bits 0-15 of the thermal status word. The member with value 1 &lt;&lt; n
+    /// has its status in word bit 2n and its log in word bit 2n + 1, so the order matters.
+    /// </summary>
+    [Flags]
+    public enum ThermalStatusEvents
+    {
+        /// <summary>No event</summary>
+        None = 0,
+
+        /// <summary>Monitor, Bits : 0-1</summary>
+        Monitor = 1,
+
+        /// <summary>Prochot, Bits : 2-3</summary>
+        Prochot = 2,
+
+        /// <summary>Out of Spec, Bits : 4-5</summary>
+        OutOfSpec = 4,
+
+        /// <summary>Threshold#1, Bits : 6-7</summary>
+        Threshold1 = 8,
+
+        /// <summary>Threshold#2, Bits : 8-9</summary>
+        Threshold2 = 16,
+
+        /// <summary>Power Limitation, Bits : 10-11</summary>
+        PowerLimitation = 32,
+
+        /// <summary>Current Limit, Bits : 12-13</summary>
+        CurrentLimit = 64,
+
+        /// <summary>Cross Domain Limit, Bits : 14-15</summary>
+        CrossDomainLimit = 128
+    }
+
     public readonly struct ThermalStatus : IEquatable<ThermalStatus>
      {
         /// <summary>
@@ -43,7 +79,12 @@
         {
             // Maps bit n of the word to byteIndex n / 8 and mask 1 << (n % 8), returning Set for
             // any nonzero masked value. Example: bit 13 is byte 1, mask 32.
-            return ((_bytes[byteIndex] & mask) == 0) ? TappBit.Unset : TappBit.Set;
+            return IsSet(byteIndex, mask) ? TappBit.Set : TappBit.Unset;
+        }
+
+        private bool IsSet(int byteIndex, byte mask)
+        {
+            return (_bytes[byteIndex] & mask) != 0;
         }
 
         /// <summary>
@@ -221,6 +262,28 @@
             get
             {
                 return GetBit(1, 128);
+            }
+        }
+
+        /// <summary>
+        /// All events whose status bit is set, from the even Bits : 0-14
+        /// </summary>
+        public ThermalStatusEvents ActiveEvents
+        {
+            get
+            {
+                return CollectEvents(0);
+            }
+        }
+
+        /// <summary>
+        /// All events whose log bit is set, from the odd Bits : 1-15
+        /// </summary>
+        public ThermalStatusEvents LoggedEvents
+        {
+            get
+            {
+                return CollectEvents(1);
             }
         }
 
@@ -261,6 +324,26 @@
                 // 24-26 of the word are read by no property.
                 return (_bytes[3] & 0x80) != 0;
             }
+        }
+
+        /// <summary>
+        /// Gathers one bit of each status/log pair: offset 0 takes the status bits, offset 1 the
+        /// log bits.
+        /// </summary>
+        private ThermalStatusEvents CollectEvents(int offset)
+        {
+            ThermalStatusEvents events = ThermalStatusEvents.None;
+            // Eight pairs fill bits 0-15. Example: bit 11 is pair 5 with offset 1, which is
+            // PowerLimitation in the logged set.
+            for (int pair = 0; pair < 8; pair++)
+            {
+                int bit = (pair * 2) + offset;
+                if (IsSet(bit / 8, (byte)(1 << (bit % 8))))
+                {
+                    events |= (ThermalStatusEvents)(1 << pair);
+                }
+            }
+            return events;
         }
 
         public override string ToString()
@@ -279,8 +362,9 @@
         }
 
         /// <summary>
-        /// Writes all nineteen properties in declaration order, each as 'Name = value' separated by
-        /// commas, using TappBit's ToString for the flags.
+        /// Writes the nineteen single-field properties in declaration order, each as 'Name = value'
+        /// separated by commas, using TappBit's ToString for the flags. ActiveEvents and
+        /// LoggedEvents are left out, since they only repeat flags already written.
         /// </summary>
         private bool PrintMembers(StringBuilder builder)
         {
